When the local player dies, the scene always turns grey and stays that way until revival. Some players find the colourless picture tiring or hard to read, and the client gives them no way to avoid it. Let the grey scene effect on death be switched off and on again from other client code, such as a settings screen, and remember the choice between sessions. It stays on by default. Changing it while the local player is lying dead should show at once. Death itself, the revive window and revival must keep working as they do now.

For the local player, a packet with a non-zero NIsDing goes straight to MainCameraControl.EnableGreySceneEffect(true) and then SetDie(true). Nothing stands between the packet and the effect, so every death drains the scene of colour. The other branch calls EnableGreySceneEffect(false), then QuotaRevive and the Lua CloseUI call. The effect therefore lasts for as long as the player lies dead, and the player has no say in it.

What I want is a preference, on by default, that decides only whether death turns the scene grey. This handler is the natural owner, since it is where the death packet and the effect meet. I considered putting the switch inside MainCameraControl.EnableGreySceneEffect, but that method is general by its name and other features probably call it too. A preference there would silence grey scenes that have nothing to do with dying. A public static property on the handler, GreySceneOnDeath, keeps the choice tied to death and gives a settings screen one thing to read and write.

The choice has to outlive a session, and PlayerPrefs fits that: it comes with UnityEngine, which the file already imports, and it holds a small local value without touching the protocol. I store an int under a new key and read it with a default of 1, so an install that has never seen the key behaves exactly as it does today. I read it directly rather than keep a copy in a static field, because it is only needed when the local player dies or the setting is used. The setter calls PlayerPrefs.Save, as a mobile client can be killed without a clean quit and the choice would then be lost.

At the moment of death I guard the call with an if rather than pass the property as the argument. With the option off, EnableGreySceneEffect(false) would actively clear a grey scene that some other feature may have started, and the option should only mean that death adds nothing. In the revival branch the false call stays unconditional. That way a scene that went grey under the old choice is always cleared, whatever the setting says by then.

Changing the setting while dead needs more care. If the setter only stored the value, a player who switches the effect off because the grey bothers them would still look at it until they revive. So the setter applies the new value right away when the local player is dead, and for that the handler must know about that state. I would rather not assume that ClientCha has a readable die flag, so I remember what the handler itself applied: the dead player character is kept in m_DeadPlayerCha on death and set back to null on revival.

I keep the character and not a plain bool because static state survives scene changes and logins. Suppose the player dies and then logs in with another character: a bool would still say dead, and switching the option on would turn a living player's scene grey. Comparing the remembered character with the current PlayerCha in IsLocalPlayerDead rules that out. One gap remains: if something else revives the same character object without this packet, the memory is stale until the next one. Whether such a path exists still has to be checked.

Two examples show the difference. Take a packet for the local player with NIsDing 1 and the option off. Under the present lines it calls EnableGreySceneEffect(true) and then SetDie(true); under the new lines the first call is skipped, the character is remembered as dead, and SetDie(true) runs as before. Now leave the option at its default and send the same packet: the scene turns grey in both versions. If GreySceneOnDeath is then set to false, EnableGreySceneEffect(false) runs immediately, and a later packet with NIsDing 0 forgets the character, calls it once more and revives.

Setting the property to the value it already has returns early, so a settings screen that writes all its toggles on closing neither saves needlessly nor touches the camera. The opening comment says that the local player gets the grey scene effect, which is no longer the whole truth, so it gains a sentence about the option.

Tests should pin down that an absent key reads as true, that a death with the option off still calls SetDie(true), and that revival clears the effect under either setting. They should also cover the setter: it reaches the camera while the remembered character is the current player, and leaves the camera alone after revival or once PlayerCha is a different character. Storing false and reading it back covers persistence.

@@ -1,7 +1,8 @@
 /*
  * Applies death and revival to a character found by NID. The local player also gets the grey scene
  * effect and the Lua revive window, while other characters only have their die state or revival
- * changed.
+ * changed. The grey scene effect on death is optional: GreySceneOnDeath turns it off or on, and the
+ * choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,38 @@
 /// </summary>
 public class GC_CHAR_REVIVEHandler : Ipacket
 {
+    private const string GREY_SCENE_ON_DEATH_KEY = "GreySceneOnDeath";
+
+    // The local player's character while the last packet applied to it left it dead, otherwise null.
+    private static ClientCha m_DeadPlayerCha = null;
+
+    /// <summary>
+    /// Whether the scene turns grey when the local player dies. On by default and kept between
+    /// sessions. A change made while the local player is dead shows at once.
+    /// </summary>
+    public static bool GreySceneOnDeath
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(GREY_SCENE_ON_DEATH_KEY, 1) != 0;
+        }
+        set
+        {
+            if (value == GreySceneOnDeath)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(GREY_SCENE_ON_DEATH_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (IsLocalPlayerDead())
+            {
+                MainCameraControl.EnableGreySceneEffect(value);
+            }
+        }
+    }
+
     public uint Execute(PacketDistributed ipacket)
     {
         GC_Char_Revive packet = ipacket as GC_Char_Revive;
@@ -38,7 +71,11 @@
             {
                 if (packet.NIsDing != 0)
                 {
-                    MainCameraControl.EnableGreySceneEffect(true);
+                    m_DeadPlayerCha = ThisCha;
+                    if (GreySceneOnDeath)
+                    {
+                        MainCameraControl.EnableGreySceneEffect(true);
+                    }
                     ThisCha.SetDie(true);// 呼出复活界面
                     // The revive window is not opened while the client is in a duel scene, though
                     // the character is still marked dead.
@@ -49,6 +86,8 @@
                 }
                 else
                 {
+                    m_DeadPlayerCha = null;
+                    // Always cleared, since the option may have changed after the death.
                     MainCameraControl.EnableGreySceneEffect(false);
                     ThisCha.QuotaRevive();// 立即复活
                     LuaManager.GetInstance().CallLuaFunctionScript("OnUIEvent", "ReviveManager", null, "CloseUI", true);
@@ -75,6 +114,14 @@
 
         return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
     }
+
+    // The remembered character counts only while it is still the current player, so a death from
+    // an earlier login or scene does not turn the scene grey later.
+    private static bool IsLocalPlayerDead()
+    {
+        return null != m_DeadPlayerCha
+            && Singleton<ObjManager>.GetInstance().PlayerCha == m_DeadPlayerCha;
+    }
 }
 }
 }
